When copying a speech model file to storage fails, for example because the device is full, the wrapper still reports the files as copied and tries to start the recognizer from an incomplete folder. Calling Initialize again on that instance never copies the files again, so recognition stays dead. A recognizer whose grammar fails to load is also left behind unreleased.

HasCopiedSphinxFiles should be true only when every model file has arrived. Recognition should start only from a complete set, and a failed Initialize should be safely repeatable, including when calls overlap. Per-file failure messages should stay as they are.

The core of the problem is the order of two things in CopySphinxModelsToDestinationStorage. It sets HasCopiedSphinxFiles to true right after the early-return check, before a single byte has been written. The flag therefore records that a copy was started, while its name, and the early return that relies on it, treat it as proof that the copy is done.

The copy loop makes this harmful because it swallows failures. Each file has its own try block, and the catch logs the file name, shows a toast and moves on to the next name. Nothing remembers that a file was lost. Initialize then calls InitializePocketSphinx regardless, so the recognizer is pointed at a folder that may hold an empty or half-written file.

Take three resource names where the second fails. Today the flag is true before the loop, the first and third files arrive, and a toast appears for the second. The recognizer is then attempted anyway, and HasCopiedSphinxFiles still says true. If the user frees some space and Initialize runs again on the same instance, the copy returns at once and the second file stays broken. With the change, the loop finishes with a failure noted, the flag stays false, and no recognizer is built. The next Initialize goes through all three names again, and if they all succeed the flag becomes true and the recognizer is built.

A half-written file is a realistic case. The output stream is opened on the final file name and filled 30720 bytes at a time. For a file of 71680 bytes, a failure on the third write leaves up to 61440 bytes under the proper name. Opening the destination before the resource also means that a resource that cannot be read leaves an empty file behind. So the mere presence of a file proves nothing, and I do not want to decide completeness by looking at the folder.

I considered writing each file under a temporary name and renaming it at the end. That would protect an earlier good copy, but it needs extra free space precisely when space is probably what ran out, and it could leave a folder mixing older and newer model files. Since the recognizer is no longer built unless this instance has completed a whole copy, a truncated file is never used, and the next attempt simply overwrites it. The in-place write can stay.

Initialize is the right place for the decision to stop. It already sequences the two steps, so a check of HasCopiedSphinxFiles between them is enough, and InitializePocketSphinx does not need to know about copying. The cost is that an older intact file can no longer stand in for one that fails to be opened for writing. I accept that, because the wrapper cannot tell such a file from a damaged one.

To get a reliable answer per file, I move the body of the loop into its own method that returns whether the file was fully written. It returns true only after the output has been flushed and closed, so an error surfacing at close counts as a failure too. The loop keeps going after a failure, as it does now, so the user still gets the same toast and the log the same entry for each file that fails. A retry that fails again shows the toast again, which I think is honest.

Making Initialize repeatable brings a second weakness into play. In InitializePocketSphinx the recognizer field is assigned before AddGrammarSearch and the choice of the active search. If either of those throws, IsInitialized is false but the field still holds a live recognizer. The next attempt would overwrite that reference without shutting the old one down. Such a recognizer probably holds audio and native resources, so repeated attempts could pile them up.

The cleanup needed there is what Dispose already does: Cancel, Shutdown, then clear the field. I put those three calls into one private method and use it in both places, in the same order. If building the recognizer itself fails, the field is null and the null-conditional calls do nothing. On the failure path the release sits in its own try block, because Initialize reports startup failures through the log and a problem during cleanup should not start escaping to the caller. Its message joins the others and is logged after them.

Moving the flag has one side effect that needs handling. Being set early, it also kept a second simultaneous call from writing the same files, although that call then went on to build from a folder still being filled. With the flag set late, two overlapping calls would both copy into the same names. A lock around the whole of Initialize settles this: the second caller waits, then finds the files copied and the recognizer ready, or makes its own attempt if the first one failed.

The lock is held while a failure toast is shown. ShowToast probably only queues the message, but that should be checked: if it waited for the main thread while the main thread was itself waiting in Initialize, the two would block each other. I leave Dispose outside the lock, because making it wait for a long copy would be a new delay for its callers.

ClearSphinxModelsFromStorage has the mirror image of the same fault. It deletes the files but leaves HasCopiedSphinxFiles alone, so a following Initialize would skip the copy and look for files that are gone. Resetting the flag before deleting keeps its meaning the same everywhere. The comment in Dispose also needs care: model files are not copied again after a dispose, but only if they were all in place.

For callers, the visible difference is in failure cases and in timing. HasCopiedSphinxFiles now turns true at the end of a successful copy, so code that reads it during the copy sees false for longer, which matches its name. Setup.cs creates the wrapper with the application context, and nothing here affects that construction. When every file copies and the grammar loads, Initialize ends in the same state as before, and a repeated call neither copies nor rebuilds anything.

Tests should pin down the sequence more than the individual calls. With one resource failing on the first attempt, both HasCopiedSphinxFiles and IsInitialized should be false and the remaining files should still have been written. A second Initialize with the resource available should turn both true. A grammar file that cannot be loaded should leave IsInitialized false with the recognizer shut down, and a later Initialize should be able to build a fresh one. Finally, disposing after success and initializing again should rebuild without another copy.

@@ -48,12 +48,31 @@
         }
 
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True only when every model resource has been written to the destination folder.
+        /// </summary>
         public bool HasCopiedSphinxFiles { get; private set; }
 
+        // Lets only one Initialize run at a time, so two callers never write the same model files
+        private readonly object initializeLock = new object();
+
+        /// <summary>
+        /// Copies the model files and builds the recognizer. When either step fails, IsInitialized
+        /// stays false and a later call tries again.
+        /// </summary>
         public void Initialize()
         {
-            CopySphinxModelsToDestinationStorage();
-            InitializePocketSphinx();
+            lock (initializeLock)
+            {
+                CopySphinxModelsToDestinationStorage();
+
+                // An incomplete model folder is never handed to the recognizer
+                if (!HasCopiedSphinxFiles)
+                    return;
+
+                InitializePocketSphinx();
+            }
         }
 
         /// <summary>
@@ -84,6 +103,7 @@
                      .SetFloat("-lw", 1.0)
                      .SetAcousticModel(baseDir)
                      .SetDictionary(dictFile).Recognizer;
+                // From here on the recognizer exists, so a failure below has to release it again.
                 // Registers the JSGF grammar under grammarSearchName and makes it the active search, so
                 // decoding matches only that grammar.
                 recognizer.AddGrammarSearch(grammarSearchName, grammarFile);
@@ -104,6 +124,20 @@
                 IsInitialized = false;
             }
 
+            // A half-built recognizer is released here, because the next attempt would overwrite the
+            // only reference to it.
+            if (!IsInitialized)
+            {
+                try
+                {
+                    ReleaseRecognizer();
+                }
+                catch (System.Exception ex)
+                {
+                    errorMessages.Add(ex.Message);
+                }
+            }
+
             foreach (var message in errorMessages)
             {
                 Log.Error("SpeechRecognizerWrapper", message);
@@ -206,11 +240,21 @@
         public void Dispose()
         {
             // After this IsInitialized is false, so GetNbest returns empty results until
-            // Initialize builds a new recognizer. The model files are not copied again.
+            // Initialize builds a new recognizer. Model files are not copied again once all of them
+            // are in place.
+            ReleaseRecognizer();
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Stops and drops the recognizer, whether or not its setup was completed. Does nothing when
+        /// there is none.
+        /// </summary>
+        void ReleaseRecognizer()
+        {
             recognizer?.Cancel();
             recognizer?.Shutdown();
             recognizer = null;
-            IsInitialized = false;
         }
 
 
@@ -224,7 +268,9 @@
         void ClearSphinxModelsFromStorage()
         {
             // Deletes each file in the model folder and then the folder itself. Subfolders are not
-            // descended into.
+            // descended into. The flag is reset so that the next Initialize copies the files again.
+            this.HasCopiedSphinxFiles = false;
+
             string destinationFolderPath = GetDestinationAbsoluteFolderPath();
 
             File destinationFolder = new File(destinationFolderPath);
@@ -245,13 +291,12 @@
 
         void CopySphinxModelsToDestinationStorage()
         {
-            // The flag is set before copying, so a later call on this instance skips copying even
-            // if some files failed.
+            // The flag is set only after every file has been copied, so a later call on this
+            // instance copies again when some files failed.
             if (this.HasCopiedSphinxFiles)
             {
                 return;
             }
-            this.HasCopiedSphinxFiles = true;
 
             const int bufferSize = 1024 * 30;
             var buff = new byte[bufferSize];
@@ -265,40 +310,57 @@
             }
 
             // Each named model resource is written to a file of the same name in the destination
-            // folder, overwriting any earlier copy, through a 30 KB buffer.
+            // folder, overwriting any earlier copy, through a 30 KB buffer. A failed file does not
+            // stop the remaining ones.
             string[] resourceNames = StringResources.GetModelResourcesNames();
+            bool allCopied = true;
 
             foreach (var fileName in resourceNames)
             {
-                System.IO.Stream inputStream = null;
-                FileOutputStream outputStream = null;
-                try
-                {
-                    // Copy the files of every perceived name to the destination folder
-                    var destinationFile = new File(destinationFolderPath, fileName);
-                    outputStream = new FileOutputStream(destinationFile);
-                    inputStream = StringResources.GetModelResourceStream(fileName);
-
-                    int len;
-                    while ((len = inputStream.Read(buff, 0, buff.Length)) > 0)
-                    {
-                        outputStream.Write(buff, 0, len);
-                    }
-
-                    inputStream.Close();
-                    outputStream.Flush();
-                    outputStream.Close();
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Error("SpeechRecognizerWrapper", "Failed to copy asset file: " + fileName, ex);
-                    toastDisplayer.Value.ShowToast("", StringResources.Values["ErrorTransferingPocketsphinxFiles"]);
-                }
-                finally
-                {
-                    inputStream?.Dispose();
-                    outputStream?.Dispose();
-                }
+                if (!TryCopyModelResource(fileName, destinationFolderPath, buff))
+                    allCopied = false;
+            }
+
+            this.HasCopiedSphinxFiles = allCopied;
+        }
+
+        /// <summary>
+        /// Copies one model resource into the folder and returns whether all of it was written. A
+        /// failure is logged and shown to the user, and may leave a partial file behind.
+        /// </summary>
+        bool TryCopyModelResource(string fileName, string destinationFolderPath, byte[] buff)
+        {
+            System.IO.Stream inputStream = null;
+            FileOutputStream outputStream = null;
+            try
+            {
+                var destinationFile = new File(destinationFolderPath, fileName);
+                outputStream = new FileOutputStream(destinationFile);
+                inputStream = StringResources.GetModelResourceStream(fileName);
+
+                int len;
+                while ((len = inputStream.Read(buff, 0, buff.Length)) > 0)
+                {
+                    outputStream.Write(buff, 0, len);
+                }
+
+                inputStream.Close();
+                outputStream.Flush();
+                outputStream.Close();
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("SpeechRecognizerWrapper", "Failed to copy asset file: " + fileName, ex);
+                toastDisplayer.Value.ShowToast("", StringResources.Values["ErrorTransferingPocketsphinxFiles"]);
+
+                return false;
+            }
+            finally
+            {
+                inputStream?.Dispose();
+                outputStream?.Dispose();
             }
         }
     }
